The engine tests check only one age of load data when connecting: an hour old, which must be loaded again before the connection is made. Nothing checks that recent data is left alone, so an engine that reloads on every connect, or whose limit has drifted well past the 15 minutes the UI allows, still passes. Please cover both sides of that limit, close to it, and cover a second connect on the same manager, both when its data is still recent and when it has become outdated. The existing checks must stay.

Connect_OldLoadData_LoadsLoadBalancingFirst writes a timestamp 3600 seconds in the past into StaticData.timestampClient, connects, and waits for Connected. Its comment gives the rule it relies on: the data is older than the 15 minutes the UI allows. That is one point on one side of a limit, and a limit has two sides.

Two wrong engines get past that single point. The first ignores the age and loads before every connect: with hour-old data it behaves exactly as the test wants. The second has the right idea but the wrong number, say 50 minutes instead of 15: 3600 seconds is still past 3000, so it also loads and also passes. The first costs every user a needless round trip, the second picks servers by stale load figures.

Concrete values make this plain. If the clock reads 1700000000, the present test stores "1699996400" and expects a reload. An engine with a 50-minute limit compares an age of 3600 with 3000 and reloads, so nothing fails. With an age of 960 seconds the stored value is "1699999040"; the correct engine compares 960 with 900 and reloads, while the 50-minute one goes straight to Connecting and is caught.

On the other side, an age of 840 seconds stores "1699999160". The right engine finds that inside the 15 minutes and connects with no load, so the states should be Loading, Disconnected, Connecting, Connected, where the first two belong to the startup load. An engine that always loads enters a second Loading and Disconnected before Connecting, and the comparison of the state list fails. The present tests have no case that could show this for a connect.

I keep the existing test and its name and turn it into a theory with two ages: the hour it already uses, and one minute past the limit. The assertions after the connect hold for both, since neither depends on how old the data is, only on it being too old. The hour stays because it is what is checked today, and giving it up for the nearer value would drop a case for no gain.

The recent side becomes a theory of its own instead of more rows in the same one. Its expected states differ, and its timestamp must stay equal where the old one must change. Folding both into one method would need a flag and two branches of assertions, which is harder to read than two short tests whose names say what is expected. Its ages are zero and one minute under the limit.

I stay a minute away from the limit on purpose. The timestamp is in whole seconds and the engine reads the clock some time after the test has written it, so an age of exactly 900 could be 900 or 901 when it is compared. A test sitting on that edge would fail now and then without anything being wrong. Whether the comparison is strict therefore stays unpinned, which I accept, because one second either way hardly matters to a user.

The limit itself becomes a named constant in the test class, LoadDataAgeLimitSeconds, written as 15 * 60. The engine or the UI probably holds its own number, but I prefer not to read it from there: a test that takes its expectation from the code it checks would follow any drift without a word. If the allowance is ever changed deliberately, the constant is the single place here to update, and the rows near the limit move with it.

A second connect on the same manager deserves its own checks, because that is where the refreshed timestamp matters. The present test verifies that timestampClient differs from the old value, yet a value that is merely different could still be too old. Connecting again after the reload settles it: if the reload has stamped the data properly, the count of Loading stays at 2. If it has stored something outdated, the second connect loads once more and the count becomes 3.

The reverse order matters as well. A manager may connect with recent data, disconnect, and be used again much later. A reload decision made only at the first connect would serve that user old figures. So one test connects with an age of zero, disconnects, moves the timestamp past the limit, and connects again. It expects one Loading before and two after, and the last four states to be Loading, Disconnected, Connecting, Connected, which places the reload ahead of the second connection.

The waits need care, since they count entries over the whole life of the log and not since the last call. In the outdated case Disconnected is entered twice by loads, so the first disconnect is the third entry and the one after the second connect is the fourth. In the recent case only the startup load comes first, so the disconnect is the second. Too low a number would return at once and let the test end while the connection is still up.

For the second connect I count Loading entries or look at the tail of the list instead of spelling out every state since startup. Disconnecting may pass through a state of its own between Connected and Disconnected, and these tests have no reason to fix that. Where no disconnect has happened yet, as in the recent case, the full list is compared, because there every entry is meaningful and an extra one is precisely the fault being looked for.

Several tests now set up the same thing, so a few small helpers carry it: one builds a loaded manager whose data has a chosen age, one writes the age and returns the stored string, and two pair Connect and Disconnect with their waits. The waits keep their 40000 and 30000 limits. Returning the string lets a test compare timestampClient with exactly what it wrote, so equality means that no load has replaced it and inequality means that one has.

The cost is run time, as the class makes several more connections against the stand-in API. Every new test ends by disconnecting and calling EngineEnvironment.Terminate, as the present one does, so the next test should start clean. One assumption still has to be checked: that no periodic job refreshes the load data during the short time a test is connected. That is probably so, and if it is not, the equality check on the timestamp is where it would show.

@@ -1,6 +1,7 @@
 /*
  * Drives a VpnClientManager built by EngineEnvironment through startup loading, a refused login,
- * an API that stops answering, a connect with outdated load data, and the domain list the HTTP
+ * an API that stops answering, connects and reconnects with load data on both sides of its age
+ * limit, and the domain list the HTTP
  * loader reads. It checks the states entered and the messages shown. A StateLog records each state
  * in order, and its Wait polls until a state has been entered enough times.
  * EngineEnvironment.Messages keeps every message shown for the whole process. Each test that
@@ -28,6 +29,12 @@
     public class DataLoadTests
     {
         /// <summary>
+        /// The 15 minutes the UI allows load data to age before a connect loads it again. Written
+        /// out here, so that a limit that drifts in the engine fails the tests.
+        /// </summary>
+        const int LoadDataAgeLimitSeconds = 15 * 60;
+
+        /// <summary>
         /// Builds a manager with a StateLog and the login filled in but not loaded, so the test
         /// decides when StartupLoad runs.
         /// </summary>
@@ -38,6 +45,45 @@
             manager.CredentialsManager.UserName = "alice";
             manager.CredentialsManager.PasswordSet(password);
             return manager;
+        }
+
+        /// <summary>
+        /// Builds a manager that has finished its startup load, with load data of the given age.
+        /// </summary>
+        static VpnClientManager AgedLoadManagerCreate(int ageSeconds, out StateLog log, out string timestamp)
+        {
+            var manager = EngineEnvironment.LoadedManagerCreate(out log, "alice", "alice123");
+            timestamp = LoadDataAgeSet(manager, ageSeconds);
+            return manager;
+        }
+
+        /// <summary>
+        /// Makes the load data look loaded the given number of seconds ago and returns the
+        /// timestamp stored, which only another load replaces.
+        /// </summary>
+        static string LoadDataAgeSet(VpnClientManager manager, int ageSeconds)
+        {
+            string timestamp = (DateTimeHelper.GetCurrentUnixTimestampSeconds() - ageSeconds).ToString();
+            manager.StaticData.timestampClient = timestamp;
+            return timestamp;
+        }
+
+        // The counts are entries since the log was created, not since the call.
+        static void ConnectWait(VpnClientManager manager, StateLog log, int connectedCount)
+        {
+            manager.Connect();
+            log.Wait("Connected", connectedCount, 40000);
+        }
+
+        static void DisconnectWait(VpnClientManager manager, StateLog log, int disconnectedCount)
+        {
+            manager.Disconnect();
+            log.Wait("Disconnected", disconnectedCount, 30000);
+        }
+
+        static int LoadingCountGet(StateLog log)
+        {
+            return log.States.Count(state => state == "Loading");
         }
 
         [Fact]
@@ -119,17 +165,16 @@
             EngineEnvironment.Terminate(manager);
         }
 
-        [Fact]
-        public void Connect_OldLoadData_LoadsLoadBalancingFirst()
-        {
-            StateLog log;
-            var manager = EngineEnvironment.LoadedManagerCreate(out log, "alice", "alice123");
-
-            // Older than the 15 minutes the UI allows.
-            string old = (DateTimeHelper.GetCurrentUnixTimestampSeconds() - 3600).ToString();
-            manager.StaticData.timestampClient = old;
-            manager.Connect();
-            log.Wait("Connected", 1, 40000);
+        // Both ages are past the limit, the first by a minute only.
+        [Theory]
+        [InlineData(LoadDataAgeLimitSeconds + 60)]
+        [InlineData(3600)]
+        public void Connect_OldLoadData_LoadsLoadBalancingFirst(int ageSeconds)
+        {
+            StateLog log;
+            string old;
+            var manager = AgedLoadManagerCreate(ageSeconds, out log, out old);
+            ConnectWait(manager, log, 1);
 
             // The second Loading and Disconnected pair is the reload that Connect triggers before
             // Connecting.
@@ -137,9 +182,59 @@
             Assert.NotEqual(old, manager.StaticData.timestampClient);
             Assert.Equal(6, manager.StaticData.load.Count);
 
-            manager.Disconnect();
             // Disconnected is counted to 3: two come from the loads and one from the disconnect.
-            log.Wait("Disconnected", 3, 30000);
+            DisconnectWait(manager, log, 3);
+
+            // The reload made the data recent again, so the next connect does not load.
+            ConnectWait(manager, log, 2);
+            Assert.Equal(2, LoadingCountGet(log));
+
+            DisconnectWait(manager, log, 4);
+            EngineEnvironment.Terminate(manager);
+        }
+
+        // The second age stays a minute under the limit, so the time the test itself takes cannot
+        // push the data over it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(LoadDataAgeLimitSeconds - 60)]
+        public void Connect_RecentLoadData_ConnectsWithoutLoading(int ageSeconds)
+        {
+            StateLog log;
+            string recent;
+            var manager = AgedLoadManagerCreate(ageSeconds, out log, out recent);
+            ConnectWait(manager, log, 1);
+
+            // The only Loading and Disconnected pair is the startup load.
+            Assert.Equal(new[] { "Loading", "Disconnected", "Connecting", "Connected" }, log.States);
+            Assert.Equal(recent, manager.StaticData.timestampClient);
+
+            // One Disconnected comes from the startup load and one from the disconnect.
+            DisconnectWait(manager, log, 2);
+            EngineEnvironment.Terminate(manager);
+        }
+
+        [Fact]
+        public void Reconnect_LoadDataOutdatedSinceFirstConnect_LoadsLoadBalancingAgain()
+        {
+            StateLog log;
+            string recent;
+            var manager = AgedLoadManagerCreate(0, out log, out recent);
+            ConnectWait(manager, log, 1);
+            Assert.Equal(1, LoadingCountGet(log));
+            DisconnectWait(manager, log, 2);
+
+            // The age is checked at every connect, not only at the first one.
+            string old = LoadDataAgeSet(manager, LoadDataAgeLimitSeconds + 60);
+            ConnectWait(manager, log, 2);
+
+            Assert.Equal(2, LoadingCountGet(log));
+            Assert.Equal(new[] { "Loading", "Disconnected", "Connecting", "Connected" },
+                log.States.Skip(log.States.Count() - 4));
+            Assert.NotEqual(old, manager.StaticData.timestampClient);
+
+            // Two Disconnected come from the loads and two from the disconnects.
+            DisconnectWait(manager, log, 4);
             EngineEnvironment.Terminate(manager);
         }
 
